On the pre-placed orders page, pressing Send hands the ticked rows to a background thread, but they stay ticked and available until the whole batch has finished. Pressing Send again in that time submits the same pre-orders as live orders a second time. Pressing Delete removes them and can report success although their orders are still going out.

A pre-order that is being submitted must not be sent again or deleted until its batch has finished. Other rows must remain usable meanwhile, and the dialogs should tell the user when picked rows were left out for this reason.

Send collects the ticked rows into requests, asks for confirmation and then queues OrderPreDelegateThread on the thread pool, passing the requests and their ids. The click handler returns at once, which is the point of using a pool thread. Nothing on the UI side records that those ids are now on their way. The check boxes are cleared only at the very end of the worker, through the BtnNoAll_Click call it posts back.

Between those two moments the grid looks exactly as it did before the click. The loop in BtnSend_Click tests only SelectFlag and the cap, so a second click picks the same rows, builds fresh requests and queues them again. The confirmation box is no protection, because it asks the same question as the first time. These are live orders, so a repeat is a real second order and not just a cosmetic glitch.

Take two ticked rows with ids 7 and 9 and a cap that allows both. The first Send gives a result of "7_9_", trimmed and split into "7" and "9", and one work item. A second Send during the batch gives "7_9_" again today, and a second work item with the same two orders. With the new lines the second click finds both ids in sendingIds, skipCount reaches 2, result stays empty, and the user reads 所选预埋挂单正在提交，请稍候！ instead of a confirmation.

Delete has the same hole from the other side. Its loop takes every ticked row, so a row already handed to the worker can be removed from the stored list while its request is still waiting its turn. The user may be told 删除成功！ and then find a live order for it. With 7 in flight and 12 also ticked lower in the grid, number is "12_7_" today. It becomes "12_" under the new lines, and the outcome text gains a sentence saying that rows being submitted were not deleted.

The smallest idea is to clear the check boxes as soon as the batch is queued. That stops an accidental double click, but the user can simply tick the row again, and Select All would bring it straight back. It hides the state instead of recording it, so I don't want to rely on it.

Disabling the Send and Delete buttons for the duration is the other obvious choice. It is safe, but it blocks every other row too, and a long batch on a slow connection would freeze work on pre-orders that have nothing to do with it. Tracking ids keeps the restriction exactly as wide as the problem. It also survives a refill of the grid in the middle of a batch, since the id of a row stays the same when the row object is rebuilt, whereas a tick or a row index does not.

So the page keeps a list of ids whose batch has not finished. BtnSend_Click adds the ids right before it queues the work, and only after the user has confirmed; declining leaves nothing marked. Marking before queueing is the plainer order, though even a release posted by a very quick worker could not run until the click handler had returned, by which time the ids would be there. A plain List<string> is enough for the handful of rows a batch holds.

Threading stays simple if only the UI thread touches that list. Both click handlers already run there, and the worker posts the release with BeginInvoke, next to the posted call that clears the ticks. The ticks are cleared first and the ids released second, so there is no moment when an old tick is still set and its id is free again. Without a window handle the release runs directly, just as the tick clearing does, and in that state nobody can be clicking the buttons. The confirmation dialogs are modal to the page's thread, so no second Send or Delete can start between collecting the ids and marking them.

The cap needs a little care. It is compared with _arrayList.Count, and a withheld row never enters _arrayList, so it uses no place in the new batch. With 7 in flight, 7 and 12 ticked and a cap of 1, the new batch holds 12, where today it would hold 7 again if that row comes first. I extend the comment there to say this, and I adjust the two comments in Delete that would otherwise claim every picked row is taken.

The messages change only when something is withheld. With skipCount at 0, the confirmation, the "select at least one" text and the delete results read as they do now. When some picked rows are withheld, the Send question starts with a clause saying they will not be submitted twice; when all are, a separate text replaces the "select at least one" message, which would be plainly wrong there.

One short window remains that I accept. After the release, an accepted row may still be listed until the refreshed list arrives, which probably happens on its own schedule. By then its tick has been cleared, so sending it again takes a deliberate new tick and a new confirmation. Holding accepted ids longer would require knowing whether ids are reused after deletion, which still has to be checked, and a wrong guess would lock out a legitimate new pre-order. Rows that failed should be free again at this point anyway, so that the user can retry them.

A test should hold the order call open with ids 7 and 9 in the batch. It should then check that a second Send queues nothing, that a Send with 12 added submits only 12, and that Delete on 7 leaves it stored. After the call completes with one refusal, the refused row must be sendable and deletable again. A declined confirmation followed by another Send should also go through normally, which proves that marking happens only after consent.

@@ -97,6 +97,12 @@
         private string[] idColumns = null;
 
         /// <summary>
+        /// Ids handed to OrderPreDelegateThread whose batch has not finished yet. Send and Delete
+        /// leave these rows out. The list is read and changed on the UI thread.
+        /// </summary>
+        private List<string> sendingIds = new List<string>();
+
+        /// <summary>
         /// 用户控件预埋挂单构造函数
         /// </summary>
         public PreDelegate()
@@ -360,7 +366,9 @@
             string result = string.Empty;
 
             #region 取删除项
-            // Walks the rows bottom-up and joins the Cells[1] value of each picked row with "_".
+            int skipCount = 0;  // picked rows left out because they are being submitted
+            // Walks the rows bottom-up and joins the Cells[1] value of each picked row with "_",
+            // leaving out rows that are still being submitted.
             // For example, picked ids 7 and 9 give "9_7_", which is trimmed and split into
             // ["9","7"], so ids must not contain "_".
             for (int k = dgPreDelegate.Rows.Count - 1; k >= 0; k--)
@@ -368,13 +376,18 @@
                 //如果是复选框类则判断是不是选中的
                 if (dgPreDelegate["SelectFlag", k].Value != null && (bool)dgPreDelegate["SelectFlag", k].Value)
                 {
-                    number += dgPreDelegate.Rows[k].Cells[1].Value.ToString() + "_";    //将选中的编号都取下来
+                    string id = dgPreDelegate.Rows[k].Cells[1].Value.ToString();
+                    // The live order for this row is on its way, so deleting it now would mislead.
+                    if (sendingIds.Contains(id))
+                        skipCount++;
+                    else
+                        number += id + "_";    //将选中的编号都取下来
                 }
             }
             #endregion
 
             #region 检查取到的项
-            // An empty string means no row was picked.
+            // An empty string means no row was picked, or only rows that are being submitted.
             if (!number.Equals(""))
             {
                 _messageForm = new MessageForm("删除预埋挂单信息提示", "确定要删除选定的预埋挂单吗？", 0);
@@ -397,8 +410,16 @@
                     {
                         result = "删除失败！";
                     }
+                    if (skipCount > 0)
+                    {
+                        result += "正在提交的预埋挂单未删除！";
+                    }
                     operationManager.selectPreDelegate.QueryPreDelegateInfo(null);
                 }
+            }
+            else if (skipCount > 0)
+            {
+                result = "所选预埋挂单正在提交，不能删除！";
             }
             else
             {
@@ -491,10 +512,12 @@
             ArrayList _arrayList = new ArrayList();
             string result = string.Empty;
             int iMaxPreOrderCount;
+            int skipCount = 0;  // picked rows left out because they are being submitted
 
             // The cap leaves out the summary row, while a lone row has no summary and counts as it
             // is. For example, 5 data rows plus 合计 with a PreOrderMaxCount of 3 give a cap of 3:
             // only the first 3 picked rows in grid order are sent, and later picks are ignored.
+            // Picked rows that are still being submitted are skipped and do not use up the cap.
             if (dgPreDelegate.Rows.Count == 1)
             {
                 iMaxPreOrderCount = dgPreDelegate.Rows.Count > GlobalPend.PreOrderMaxCount ? GlobalPend.PreOrderMaxCount : dgPreDelegate.Rows.Count;
@@ -511,6 +534,13 @@
                 if (dgPreDelegate["SelectFlag", i].Value != null && (bool)dgPreDelegate["SelectFlag", i].Value
                     && _arrayList.Count < iMaxPreOrderCount)
                 {
+                    // An earlier batch is still submitting this row, so it must not go out again.
+                    if (sendingIds.Contains(dgPreDelegate.Rows[i].Cells[1].Value.ToString()))
+                    {
+                        skipCount++;
+                        continue;
+                    }
+
                     OrderRequestVO _request = new OrderRequestVO();
 
                     _request.UserID = GlobalPend.UserID;
@@ -539,7 +569,12 @@
             #region 检查取到的项
             if (!result.Equals(""))
             {
-                _messageForm = new MessageForm("挂单操作", "确定提交所选预埋挂单吗？", 0);
+                string question = "确定提交所选预埋挂单吗？";
+                if (skipCount > 0)
+                {
+                    question = "正在提交的预埋挂单不会重复提交，" + question;
+                }
+                _messageForm = new MessageForm("挂单操作", question, 0);
                 _messageForm.Owner = this.ParentForm;
                 _messageForm.ShowDialog();
                 _messageForm.Dispose();
@@ -547,6 +582,9 @@
                 {
                     result = result.Remove(result.Length - 1);
                     idColumns = result.Split('_');
+                    // Marked before queueing, so the release at the end of the batch always finds
+                    // the ids in the list.
+                    sendingIds.AddRange(idColumns);
                     // Submission runs on a thread-pool thread so the UI stays responsive; the
                     // requests and ids travel together in the state array.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(OrderPreDelegateThread), new object[] { _arrayList, idColumns });
@@ -555,7 +593,7 @@
             }
             else
             {
-                _messageForm = new MessageForm("挂单", "请至少选择一条记录！", 1);
+                _messageForm = new MessageForm("挂单", skipCount > 0 ? "所选预埋挂单正在提交，请稍候！" : "请至少选择一条记录！", 1);
                 _messageForm.Owner = this.ParentForm;
                 _messageForm.ShowDialog();
                 _messageForm.Dispose();
@@ -622,10 +660,28 @@
             }
             // Clears all check boxes after submission, whatever the outcome, on the UI thread
             // once the page has a window.
+            // The ids are released only after that, so no old tick can send a row again.
             if (this.IsHandleCreated)
+            {
                 this.BeginInvoke(new EventHandler(BtnNoAll_Click), null, EventArgs.Empty);
+                this.BeginInvoke(new Action<string[]>(ReleaseSendingIds), new object[] { idColumns });
+            }
             else
+            {
                 BtnNoAll_Click(null, null);
+                ReleaseSendingIds(idColumns);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of a finished batch available to Send and Delete again.
+        /// </summary>
+        private void ReleaseSendingIds(string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                sendingIds.Remove(id);
+            }
         }
 
         #endregion
